Moving a safety feature should only move it. Today, setting a new position on a feature that is rotated relative to its reference also wipes that rotation, so a tilted feature comes out axis-aligned even though the caller only supplied a position. It happens even when the supplied position is the one the feature already has. Setting a position should leave the rotation as it was. Setting the position a feature already has should change nothing at all, in line with what the file header says about setters. The descriptions of this behaviour should match.

SetPosition takes a single Vector3 and its name promises one thing: the feature ends up at that position. The body does more. It reads TransformationInReference, puts the new position in with SetP, then calls SetWPR with a zero vector and writes the whole transformation back. The comment beside that call says it plainly: after a move the feature always has no rotation relative to its reference. Documenting the side effect does not make it right, because nothing in the signature tells a caller that orientation is about to be lost.

The cause is the SetWPR call alone. The transformation is read from the feature first, so the current rotation is already in the local value when SetP runs. The existing comment attributes the zeroing to SetWPR, which fits SetP replacing only the translation. Without the second call, the value written back carries the new position together with the rotation the feature had before.

Take a feature at (100, 0, 0) with a WPR of (0, 0, 90), and a call to SetPosition with (100, 50, 0). Under the present lines the feature lands at (100, 50, 0) with a WPR of (0, 0, 0), so a quarter turn vanishes. Under the new lines it lands at (100, 50, 0) and the WPR is still (0, 0, 90). GetPosition gives the same answer in both cases, which makes the loss easy to miss: reading the position back shows nothing wrong.

The second weakness sits in the same method. The header says that setters skip when the value is already the same, but SetPosition only returns early for a missing or invalid feature. Otherwise it always assigns TransformationInReference. Combined with the rotation reset, that gives an odd result: calling SetPosition with (100, 0, 0) on the feature above, which is already there, still turns it back to zero rotation. A call that should do nothing visibly changes the feature.

The two problems belong together. While the method also resets the rotation, an early return on an equal position would be questionable, since the reset would then happen on some calls and not on others. Once position is the only thing the method changes, an equal position really does mean there is nothing to write, and the header's rule can hold. In the example, the second call then returns before the assignment and the feature keeps both its position and its quarter turn.

For the comparison I use Equals on the value returned by GetP, the same accessor that GetPosition already relies on. I prefer it to an equality operator because every type has Equals, so the code assumes nothing more about Vector3. If that equality turns out to be very strict, the cost is an occasional redundant assignment, which is what happens on every call today. If it applies a tolerance, moves below that tolerance are skipped, so how Vector3 defines equality is worth a quick check.

I could have read the rotation first and put it back through SetWPR after SetP. That is a detour: the rotation would go through angles and back into the transformation for no gain, with room for rounding or for ambiguous angles at certain orientations. Leaving the rotation part untouched is both shorter and more exact. I also do not want a flag that lets callers ask for the old reset, because a method called SetPosition should not need one to leave orientation alone.

The change does reach the derived classes. The tool TCP feature, the cell space corner feature and the Cartesian space features all extend this class, so they probably inherit this method as it stands. For a tool centre point, orientation is probably meaningful, which makes silent resetting especially unwelcome there. If some caller counts on a move to straighten a feature, it has been relying on a side effect. That still has to be checked, although features that were never rotated behave the same as before when they move.

The order of the checks matters. The guard for a missing or invalid feature stays first, so the transformation is only read once the feature is known to be usable, and calls on such a feature still return quietly. The new comparison comes after the transformation has been read, and it works on the local value, so the feature is read once and not twice. Only after that does SetP modify the local value.

GetPosition keeps its behaviour, including the remark that it needs a set VisualObject. I only give it a short description saying that the position is relative to the reference and that rotation is not part of it. This makes the pair symmetrical: what one returns is exactly what the other replaces, and passing the result of GetPosition straight back into SetPosition leaves the feature as it is.

The comments need the same care as the code. The one about SetWPR becomes false and has to go, replaced by a note on why the rotation survives. The header's general rule about skipping equal values becomes true for the position as well, and I add a sentence there that a move does not turn the feature. SetPosition gets its own description too, since a reader who knows the old behaviour should find the new one stated at the method.

A test should use a feature with a nonzero rotation, because an unrotated one passes under the old lines as well. One case moves it and checks that the position is new and the rotation is unchanged. A second case sets the current position and checks that TransformationInReference is not assigned at all. A third passes an invalid feature and checks that nothing is written. With a mocked feature, the transformation handed to the setter is the thing to inspect, not merely the value GetPosition returns, since the position alone never reveals the lost rotation.

@@ -1,7 +1,8 @@
 /*
  * Wraps one feature of a 3D component that belongs to a safety controller and handles visibility,
  * highlight, name, position and deletion at the feature level. Setters skip when the feature is
- * missing or the value is already the same, and nothing here requests a redraw. Subclasses pass
+ * missing or the value is already the same, and nothing here requests a redraw. SetPosition moves
+ * the feature without turning it: the rotation relative to the reference is kept. Subclasses pass
  * the feature in through the protected constructor and can add hidden properties with
  * CreateInvisibleProperty.
  */
@@ -47,12 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the feature relative to its reference. The rotation is not part
+        /// of the result.
+        /// </summary>
         public Vector3 GetPosition()
         {
             // Unguarded: needs a set VisualObject.
             return this.VisualObject.TransformationInReference.GetP();
         }
 
+        /// <summary>
+        /// Moves the feature to the given position relative to its reference and keeps its rotation.
+        /// Nothing is written when the feature is already at that position.
+        /// </summary>
         public void SetPosition(Vector3 newPosition)
         {
             if (this.VisualObject == null || !this.VisualObject.IsValid)
@@ -61,10 +70,14 @@
             }
 
             var featureTransformation = this.VisualObject.TransformationInReference;
+            if (featureTransformation.GetP().Equals(newPosition))
+            {
+                return;
+            }
+
+            // Only the position is replaced. The rotation read above is written back as it was, so
+            // a rotated feature keeps its orientation relative to its reference.
             featureTransformation.SetP(newPosition);
-            // Also sets the rotation to zero through SetWPR, so after a move the feature always
-            // has no rotation relative to its reference.
-            featureTransformation.SetWPR(new Vector3(0, 0, 0));
             this.VisualObject.TransformationInReference = featureTransformation;
         }
 
